Time-limited levels can only count down. Once the clock starts, nothing in a level can give the player more time. A pickup or prop that adds seconds, the way the health item already restores a heart, has no way to do it. The controller should let such an item extend the remaining time while the countdown is running. The player should see the change: the digits update, the colour leaves the warning state if the new time is above the warning threshold, and the number gives a short bounce. By default an extension should not go past the level's own limit. A designer should be able to allow that, and to cap how many extensions a level accepts. The item must also know whether its time was actually added.

The countdown lives in a few private fields: `m_isShoutDown` says whether it is running, and `m_shoutDownTime` holds the seconds left. `JudgeIsShoutDown` reads the level's `shoutDownTime` and starts the countdown when it is above zero. It sets the original colour and writes the whole number. Each frame `RunShoutDown` subtracts `Time.deltaTime` and switches the text to the warning colour once the time is at or below `ui.m_shoutDownWarningtime`. At zero it stops the countdown, shows `passTimeIsover` and schedules `TimeOver`. Time only goes one way here. The public hooks for items are `dropItem`, which the grass calls, and `AddBlood`, which exists for the jar and the health item. Nothing equivalent exists for time, so a "more time" prop has nothing to call.

The wanted outcome is one public entry point that adds seconds to a running countdown and reports whether it did. Returning a bool matters because a prop probably wants to keep its charge, or not play its effect, when the extension is refused. The cases that refuse are clear from the present state. If the level has no limit, `m_isShoutDown` is never set true. If the time already hit zero, `RunShoutDown` set it false. If the player reached the pass point, `JudgePassLevel` cleared it. After `GameEnd`, `m_isGameEnd` is true. So the method refuses when the game has ended, when the countdown is not running, or when the seconds are not positive.

The time-up case deserves a thought. When the clock reaches zero, the time-up sign is already on screen and `TimeOver` is queued through `Invoke`. An extension that arrives in that window could in principle cancel the invoke, hide the sign and restart the countdown. Doing so would fight whatever the UI does with that sign's animation. A refusal is the honest answer once the level has announced that time is up, so I refuse: `m_isShoutDown` is already false then.

For the limit I need to remember what the level granted. `JudgeIsShoutDown` has it in its local `time`, but only for the length of the call. I keep it in a private `m_shoutDownLimit` and reset it in `Initlization`, next to the other countdown flags. By default an extension is clamped to that limit. Collecting a clock with 50 seconds left on a 60-second level then shows 60, not 65, and the level's timing stays what its data says. A public `m_addTimeOverLimit` switch lets a designer allow going past it. A public `m_addTimeMaxCount` caps how many extensions a level accepts, with 0 meaning no cap, which matches the default of giving unlimited extensions. The count `m_addTimeCount` is reset both in `Initlization` and in `JudgeIsShoutDown`, so a new run or a restarted countdown starts fresh.

There is a subtle case with the clamp. If the clock already sits at the limit, the clamped time equals the current time and nothing would change. Counting that as a success would use up a prop and one of the capped extensions for no effect. So after clamping I refuse when the new time is not greater than the current one. The same check covers a remaining time above the limit, which can only happen if the over-limit switch was on earlier. The clamp would then shrink the time, and refusing avoids that.

The colour is the awkward part of the present code. `RunShoutDown` only ever sets the warning colour and never sets it back, because time never went up before. With an extension, a player at 8 seconds who gains 15 would see 23 in the warning colour, and the warning colour would mean nothing. I move the colour and text updates into one small private `RefreshShoutDown`. It picks the warning colour when the time is at or below `ui.m_shoutDownWarningtime`, otherwise `ui.m_shoutDownOriginColor`, and writes the ceiling of the time. `RunShoutDown` calls it at the end of each frame instead of its own two separate updates. The new method calls it right after changing the time.

Calling the helper after the zero check in `RunShoutDown` reorders the colour step relative to the zero block. The result is the same: at zero the time is clamped to 0, which is at or below any non-negative warning threshold, so the warning colour still shows. The text is the same ceiling expression as before. While the time is above the warning threshold, the new code writes the original colour each frame, where the old code left the colour alone. `JudgeIsShoutDown` already set the original colour, so on screen this looks the same. That holds unless some other UI code tints the countdown during play, which is probably not the case but is worth checking in `GameingUIController`.

I leave `JudgeIsShoutDown` setting its colour and text directly rather than routing it through the helper. The helper would show the warning colour at once for a limit at or under the threshold, where today the original colour shows until the first frame. There is no reason to change that.

For feedback I use DOTween, which the file already imports for `HideCombatUi`. A `DOPunchScale` on the countdown text's transform gives a short bounce, with public `m_addTimePunch` and `m_addTimePunchDuration` fields so it can be tuned or set to zero. Two extensions in quick succession would stack punches on a transform already scaled by the first one and could leave it at the wrong size. So before each punch I call `DOComplete` on that transform, which snaps the previous punch to its end, the original scale. `GameEnd` does the same, so the digits are not left mid-bounce under the success or game-over panel.

I considered letting `dropItem` grant time for some scene tag, the way `Scene_Jar` gives blood. No such tag exists in what the file handles, and inventing one would tie the change to level data that may not exist. The public method is enough for a prop or a pickup script to call, just as `AddBlood` is called by the health item.

Two examples show the difference. Take a 60-second level with a warning threshold of 10. With 8.3 seconds left, the text reads 9 in the warning colour. Adding 15 gives 23.3, which is under the limit, so the time becomes 23.3, the text reads 24 in the original colour, the digits bounce and the call returns true. Today there is no way to do this at all. With 50 seconds left, adding 15 gives 65, clamped to 60: the call returns true and shows 60. If `m_addTimeOverLimit` is on, it shows 65 instead.

Further cases follow from the guards. At exactly 60 with the default clamp, the call returns false and the count does not move. On a level whose `shoutDownTime` is 0, `m_isShoutDown` stays false and every call returns false. With `m_addTimeMaxCount` at 2, the third call in the same countdown returns false even if there is room under the limit.

A test should check that `AddShoutDownTime` changes nothing and returns false before `JudgeIsShoutDown`, after the countdown reaches zero, and after `GameEnd`. It should check the clamp to the level limit and the equal-time refusal, and the over-limit switch. It should check that the extension count resets when `JudgeIsShoutDown` runs again, and that the text colour returns to the original colour when the time rises above the threshold. A frame-stepping check of `RunShoutDown` should still show the warning colour at and below the threshold and the same ceiling text as before.

Nothing that other code uses changes. The delegate, the memory properties, `HideCombatUi`, `dropItem`, `AddBlood` and `JudgeIsShoutDown` keep their signatures. The new members are additions only.

@@ -39,6 +39,15 @@
     private bool m_isShoutDown;
     private float m_shoutDownTime;
     private bool m_isGameEnd;
+    //本关限时 (0: the level has none) and how many times time was added
+    private int m_shoutDownLimit;
+    private int m_addTimeCount;
+
+    //加时：能否超过本关限时，每关最多几次 (0: no limit)，数字的弹跳
+    public bool m_addTimeOverLimit = false;
+    public int m_addTimeMaxCount = 0;
+    public float m_addTimePunch = 0.3f;
+    public float m_addTimePunchDuration = 0.4f;
     //开场CG已结束
     private bool m_isGameStart;
 
@@ -80,6 +89,8 @@
         m_isGameEnd = false;
         m_isGameStart = false;
         m_isShoutDown = false;
+        m_shoutDownLimit = 0;
+        m_addTimeCount = 0;
         CancelInvoke("TimeOver");
         // Coins of the last run go back to the pool
         for (int i = 0; i < GoldPooList.Count; i++)
@@ -126,10 +137,6 @@
         if (!m_isShoutDown) return;
         GameingUIController ui = GameingUIController.Instance;
         m_shoutDownTime -= Time.deltaTime;
-        if (m_shoutDownTime <= ui.m_shoutDownWarningtime)
-        {
-            ui.m_shoutDown.color = ui.m_shoutDownWarningColor;
-        }
         if (m_shoutDownTime <= 0)
         {
             m_shoutDownTime = 0;
@@ -138,6 +145,13 @@
             // The time-up sign stays shoutDownAnimTime before the game over
             Invoke("TimeOver", ui.shoutDownAnimTime);
         }
+        RefreshShoutDown(ui);
+    }
+
+    //数字与颜色跟着剩余时间 (back to the normal colour when time is added above the warning)
+    private void RefreshShoutDown(GameingUIController ui)
+    {
+        ui.m_shoutDown.color = m_shoutDownTime <= ui.m_shoutDownWarningtime ? ui.m_shoutDownWarningColor : ui.m_shoutDownOriginColor;
         ui.m_shoutDown.text = ((int)System.Math.Ceiling(m_shoutDownTime)).ToString();
     }
 
@@ -163,6 +177,8 @@
         GameingUIController ui = GameingUIController.Instance;
         int time = GameData.DATA_Zhang[GameBean.zhangIndex][GameBean.guanIndex].shoutDownTime;
         m_isShoutDown = time > 0;
+        m_shoutDownLimit = time;
+        m_addTimeCount = 0;
         ui.m_shoutDownBack.gameObject.SetActive(m_isShoutDown);
         ui.m_shoutDown.gameObject.SetActive(m_isShoutDown);
         if (!m_isShoutDown) return;
@@ -171,6 +187,28 @@
         ui.m_shoutDown.text = time.ToString();
     }
 
+    //加时 (道具)：倒计时还在走时给剩余时间加上 seconds，返回是否加上了
+    public bool AddShoutDownTime(float seconds)
+    {
+        if (m_isGameEnd || !m_isShoutDown || seconds <= 0) return false;
+        if (m_addTimeMaxCount > 0 && m_addTimeCount >= m_addTimeMaxCount) return false;
+        float time = m_shoutDownTime + seconds;
+        if (!m_addTimeOverLimit)
+        {
+            time = Mathf.Min(time, m_shoutDownLimit);
+        }
+        // Already at the limit: nothing to add
+        if (time <= m_shoutDownTime) return false;
+        m_shoutDownTime = time;
+        m_addTimeCount++;
+        GameingUIController ui = GameingUIController.Instance;
+        RefreshShoutDown(ui);
+        // Finish the last bounce first so the digits keep their size
+        ui.m_shoutDown.transform.DOComplete();
+        ui.m_shoutDown.transform.DOPunchScale(Vector3.one * m_addTimePunch, m_addTimePunchDuration);
+        return true;
+    }
+
     //隐藏(true)或显示战斗界面
     public void HideCombatUi(bool isHide, float duration, Ease ease)
     {
@@ -209,6 +247,8 @@
         m_isGameEnd = true;
         m_isShoutDown = false;
         CancelInvoke("TimeOver");
+        // A bounce from added time does not stay half done
+        GameingUIController.Instance.m_shoutDown.transform.DOComplete();
         m_player.m_isController = false;
     }
 }
